When code under test keeps queuing more work on the test main thread, the test never finishes and gives no hint of the cause. Such a run should fail with a message that identifies the work still waiting. Tests whose queued work runs out must behave as they do now.

RunPending loops while _queue.Count is above zero, and Post enqueues whatever arrives, including what a callback posts while it is running. That is right for a chain of awaits that ends. If a continuation always leads to another one, though, the count never reaches zero and the call never returns. The test then hangs, and nothing says which method is going round. The ROI data source tests drain their main thread through this method, so a refresh loop in a data source would probably show up as exactly that kind of silent hang.

I put a ceiling on the callbacks one RunPending call may run and throw an InvalidOperationException when work is still queued at that point. Running only the callbacks present at the start would also end the loop, but it would leave follow-up continuations unrun and so change what a drain means. A time limit would depend on the machine and would fire while someone sits in a debugger. A count of 10000 is deterministic and should be far above what a finite test queues, though that is a judgement I make from the purpose of the class.

The message has to say more than that the limit was hit. An await continuation is typically posted as a general callback with the real work in the state, often as an Action, so naming only the callback would usually say little. I therefore describe the state when it is a delegate and the callback otherwise, and give the type of the delegate's target and of the state, since the async method's name usually appears in one of them. I use the types rather than the objects' own text, so that building the message runs no code of theirs. The check comes before Dequeue, so the item described stays in the queue and the reported count includes it.

With two callbacks queued that post nothing further, both run in order and the method returns, now as before. With one callback that posts itself again, the present loop never ends; the new one runs it 10000 times and then throws, reporting 1 callback still queued. Exactly 10000 finite callbacks still pass, because the loop condition is tested before the limit. The count starts afresh on every call, so a long test with many drains is not penalised. A test should pin down the self-posting case and the boundary at the limit.

@@ -20,6 +20,9 @@
     /// </summary>
     public sealed class TestMainThread : SynchronizationContext
     {
+        // Far more than a test queues; beyond it the work is taken to be queuing itself again without end.
+        private const int MaxCallbacksPerRun = 10000;
+
         private readonly Queue<(SendOrPostCallback Callback, object State)> _queue = new Queue<(SendOrPostCallback, object)>();
 
         public override void Post(SendOrPostCallback d, object state) => _queue.Enqueue((d, state));
@@ -33,11 +36,24 @@
 
         public void RunPending()
         {
+            var ran = 0;
             while (_queue.Count > 0)
             {
+                if (ran++ == MaxCallbacksPerRun)
+                    throw new InvalidOperationException(
+                        $"The main thread ran {MaxCallbacksPerRun} callbacks and still has {_queue.Count} queued. Next: {DescribeNext()}");
+
                 var (callback, state) = _queue.Dequeue();
                 callback(state);
             }
+        }
+
+        // An await usually posts a general callback and passes the real continuation as its state.
+        private string DescribeNext()
+        {
+            var (callback, state) = _queue.Peek();
+            var work = state as Delegate ?? callback;
+            return $"{work.Method.Name} on [{work.Target?.GetType()}] with state [{state?.GetType()}]";
         }
 
         private sealed class Exit : IDisposable
